LevelInfoPopup tracks whether it is on screen or sliding out with a boolean plus one timer that is deliberately left to run below zero. The deactivation test compares that timer with a negated animation length, so the code only makes sense with its comment beside it. Make the two stages explicit, each with a plain count of the seconds it has left. Timing and IsVisible should stay as they are, with one exception: the slide-out should last as long as showAnimationDuration said when it began, even if that field is changed midway.

The popup has two stages in its life on screen: it is up, or it is on its way out. Today that is spread over two fields, `_isVisible` and `_timeToHide`, which have to be set together. `Show` writes `visibleTime` and true, `Hide` writes 0 and false, and `Update` reads both to decide what to do next. Nothing in the declarations says that they form a pair.

The awkward part is what `_timeToHide` means once the popup is hiding. Its name promises the time until the hide, but `Hide` sets it to 0 and `Update` keeps subtracting from it, so from then on it is a negated elapsed time. The deactivation test is then `_timeToHide < -this.showAnimationDuration`. It is correct, but a reader has to work out the sign convention, and the comment above the subtraction exists mainly to explain it, down to a worked value of -0.5.

There is also a small behavioural wrinkle in that test. `Hide` passes `showAnimationDuration` to `AnimateOrigin` once, at the start of the slide-out, whereas `Update` reads the same public field afresh on every frame. If something changes the field while the popup is leaving, the wait and the animation no longer agree. Whether anything in the program does so still has to be checked, but capturing the length when the stage begins is the more sensible rule, and it falls out of a cleaner shape for free.

So I want a private enum with the two stages, `Visible` and `Leaving`, and a countdown that always means the same thing: seconds left in the current stage. Entering a stage sets both values in one small helper, so they cannot drift apart. `Show` enters `Visible` with `visibleTime`, and `Hide` enters `Leaving` with `showAnimationDuration`. `Update` subtracts the frame time and switches on the stage, and both branches compare with zero.

The obvious alternative in Unity is a pair of coroutines waiting on `WaitForSeconds`. I decide against it here because it changes more than the idiom. Coroutines stop when the object is deactivated and cannot be started on an inactive one, so a `Hide` call on an inactive popup would need a special case. `Show` would also have to cancel a pending wait when it restarts the countdown. The per-frame countdown has none of these concerns, and its only real fault is how it is written.

The initial state needs care. The boolean starts as true and the timer starts at 0, so a popup that becomes active without a `Show` call hides itself on its first `Update`. That may well be relied on for popups left active in a scene. I keep it by starting in `Visible` with the countdown at its default of 0, and I write that down next to the fields, since it is easy to break by accident. For the same reason I do not add a third stage for a popup that is fully hidden. Today an object that is reactivated from outside after its exit goes straight back to inactive on the next `Update`. With the stage still `Leaving` and the countdown already below zero, that remains so. A hidden stage that does nothing would leave such an object active.

The two comparisons are not alike, and I keep the difference. The visible branch uses `<= 0`, while the deactivation test is strict, so the strict form carries over as `_phaseTimeLeft < 0`. It matters when `showAnimationDuration` is 0 and the frame time is 0 because the game is paused: at present 0 is not below 0 and the object stays active until time moves, and the same holds afterwards. It deserves a short comment, because the next reader might otherwise make the two match.

Take the default 0.5 for `showAnimationDuration` and frames of 0.125 seconds. Today `Hide` sets the timer to 0, and four frames bring it to -0.5, which is not below -0.5, so the object stays active. The fifth frame gives -0.625 and deactivates it. With the new countdown, `Hide` sets 0.5, four frames bring it to 0, which is not below 0, and the fifth gives -0.125 and deactivates it. The frame is the same. With frame times that floats cannot hold exactly, rounding could in principle shift a borderline case by one frame, which is harmless here.

Now suppose the field is lowered from 0.5 to 0.25 right after `Hide`. Today the third frame reaches -0.375, which is below -0.25, so the object goes inactive while the slide it was given 0.5 seconds for is probably still running. Afterwards the countdown still starts from 0.5 and the fifth frame ends it, in step with the duration handed to `AnimateOrigin`. This is the one difference that a caller could notice.

`IsVisible` stays a public read-only property and simply asks whether the stage is `Visible`. It therefore turns false as soon as `Hide` runs, exactly when the boolean does today, and not when the object goes inactive. `showAnimationDuration` and `visibleTime` keep their names and defaults, because values set in the inspector are tied to those names. The opening comment describes `_timeToHide` as the single countdown behind both steps, so it has to describe the stages instead.

A test should pin down a few points. A popup activated without `Show` hides on its first `Update`. `Show` during the slide-out makes `IsVisible` true again with the full `visibleTime` ahead. A second `Hide` while leaving restarts the exit wait, as it does now. With 0.125-second frames, deactivation falls on the fifth frame after `Hide`, and changing `showAnimationDuration` in between does not move it.

@@ -1,8 +1,8 @@
 /*
  * Slides a level info card onto the screen through a FollowCamera on the same object, keeps it up
- * for visibleTime seconds, then slides it out and deactivates it. A single countdown, _timeToHide,
- * drives both the automatic hide and the later deactivation, which waits for the exit animation to
- * finish.
+ * for visibleTime seconds, then slides it out and deactivates it. The popup is always in one phase,
+ * Visible or Leaving, and _phaseTimeLeft counts down the seconds left in it. When they run out, a
+ * visible popup hides itself and a leaving one is deactivated.
  */
 using UnityEngine;
 
@@ -14,17 +14,27 @@
 
     private FollowCamera _followCamera;
 
-    private float _timeToHide;
+    private enum Phase
+    {
+        // Sliding in or on screen; Hide follows when the time runs out.
+        Visible,
+        // Sliding out; the object is deactivated when the time runs out.
+        Leaving
+    }
+
+    // The time left starts at 0, so a popup that becomes active without a Show call hides itself on
+    // its first Update.
+    private Phase _phase = Phase.Visible;
+    private float _phaseTimeLeft;
     public float showAnimationDuration = 0.5f;
     public float visibleTime = 5.0f;
 
     public Vector2 dockOriginHidden = new Vector2(0.5f, 1.1f);
     public Vector2 dockOriginVisible = new Vector2(0.5f, 0.5f);
 
-    private bool _isVisible = true;
     public bool IsVisible
     {
-        get { return _isVisible; }
+        get { return _phase == Phase.Visible; }
     }
 
 	// Use this for initialization; Awake runs as soon as Show activates the popup.
@@ -34,24 +44,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // The timer keeps falling after Hide sets it to 0; with showAnimationDuration 0.5 the
-	    // object is deactivated once it passes -0.5, about half a second after the slide-out
-	    // starts.
-	    _timeToHide -= UnityEngine.Time.deltaTime;
+	    _phaseTimeLeft -= UnityEngine.Time.deltaTime;
 
-        if (IsVisible)
+        switch (_phase)
         {
-            if (_timeToHide <= 0)
-            {
-                Hide();
-            }
-        }
-	    else
-        {
-            if (_timeToHide < -this.showAnimationDuration)
-            {
-                this.gameObject.SetActive(false);
-            }
+            case Phase.Visible:
+                if (_phaseTimeLeft <= 0)
+                {
+                    Hide();
+                }
+                break;
+
+            case Phase.Leaving:
+                // Strictly below zero: the exit animation gets its full duration first.
+                if (_phaseTimeLeft < 0)
+                {
+                    this.gameObject.SetActive(false);
+                }
+                break;
         }
 	}
 
@@ -80,8 +90,7 @@
 
 	public void Show()
 	{
-		this._timeToHide = this.visibleTime;
-        this._isVisible = true;
+		this.EnterPhase(Phase.Visible, this.visibleTime);
 		
 		// A fresh activation slides in from the hidden dock position; an already active popup
 		// animates from where it is, so calling Show again mainly restarts the countdown.
@@ -98,10 +107,15 @@
 
 	public void Hide()
     {
-        this._timeToHide = 0;
-        this._isVisible = false;
+        this.EnterPhase(Phase.Leaving, this.showAnimationDuration);
 
         this._followCamera.AnimateOrigin(this.dockOriginHidden, this.showAnimationDuration);
+    }
+
+    private void EnterPhase(Phase phase, float duration)
+    {
+        this._phase = phase;
+        this._phaseTimeLeft = duration;
     }
 
     private void CloseLevelInfoPopup()
